Loading a věcná skupina whose model has no Puvod fails with a bare NullReferenceException halfway through, so the form shows the general data of the new record beside classification, manipulation and disposal data of the previous one. A missing Puvod should simply mean no creation date. When any other part cannot be shown in or read from the form, the error should be an InvalidOperationException that says in Czech which part and which tab failed, with the original error kept inside. After a failed load the form must be empty, never a mixture of two records.

The setter of Hodnota hands a model's parts to the child controls one after another: the five general parts go to entitaGroupControl, then the creation date goes to its own control, then Trideni, Manipulace and Vyrazovani go to theirs. Nothing surrounds that sequence, so the first thing that throws ends it wherever it happens to stand, and whatever was assigned earlier stays on screen.

There is one failure I can point to in the code itself. The creation date is taken from hodnota.Puvod.DatumVytvoreni, and the comment above it admits that a non-null model must bring a non-null Puvod. Models built by the getter do, because it always creates one. VecnaSkupinaControl, however, passes hodnota.EvidencniUdaje straight in, and such a model probably also comes from stored or imported data, where nothing here guarantees that Puvod is present.

Take a concrete case. Record A is on the form with a filled Trideni, and then record B arrives with Identifikace and Trideni of its own but Puvod null. Under the present lines Identifikace, Popis, Souvislosti, Pristupnost and Poznamky are replaced by B's values, the date line throws a NullReferenceException, and the date, Trideni, Manipulace and Vyrazovani still belong to A. If the caller survives the exception and later reads Hodnota, it gets a model blended from A and B. That is worse than the exception, because nothing marks the result as wrong.

With the new lines the same B loads completely. The date control receives null, exactly what it already receives when the whole model is null, and the three remaining parts are B's. I treat an absent Puvod as an absent date and not as an error because the getter already makes the two nearly equivalent: it emits a Puvod whose DatumVytvoreni may be null when no date is entered. One small asymmetry follows: a model loaded without Puvod reads back with a Puvod holding a null date. That is how the getter treats an empty date today, and I leave it alone.

The null Puvod is only the visible example of a wider weakness. Any of the nine assignments can throw if a child control rejects its value, and the same is true of the nine reads in the getter. I have not established which child controls actually do so, and that is still worth checking. What is certain is that nothing at this level adds any context: an exception about a bad value arrives without saying whether it concerns Popis or Vyrazovani, although this control is the one place that knows both the part and the tab it sits on.

So I route each part through one small helper, PrenesCast. It runs the transfer and, on failure, throws an InvalidOperationException whose message gives the part, the caption of the tab and the original message, with the original exception as InnerException. Suppose the control for Manipulace throws a FormatException with the message "x" while being read. Today the caller gets that FormatException as it is. Afterwards it gets an InvalidOperationException reading Část "Manipulace" na záložce "…" nelze přečíst z formuláře: x, where the dots stand for the tab's own caption, and the FormatException is still inside.

There are two message formats, one for reading from the form and one for showing in it. A single neutral sentence would save a constant, but a person who sees the text while saving needs to know that the entered data could not be collected, which is a different situation from a record that could not be displayed. The tab caption is taken from the TabPage's Text and not written into the code, so the message matches what the user sees on the form. The part names are literal Czech words, like the rest of the message.

I considered a single try block around each sequence with a local variable remembering the current part. It would work, but that variable has to be updated before every assignment, and one forgotten update makes the message name the wrong part. Passing the name together with the transfer keeps them in one place. For the delegate I use MethodInvoker from System.Windows.Forms, which the file already imports, so the only new import is System, for the exception types.

I also considered having the control jump to the tab that failed. I decide against it: Hodnota is read by other code as an ordinary property, and a getter that changes the selected tab is a surprise. A message that names the tab gives the user the same information.

The helper alone does not cure the mixture, because a failure in the middle of a load still leaves the earlier parts assigned. The setter therefore catches the InvalidOperationException, clears every child control and rethrows. Clearing everything before each load would also avoid mixtures, but it would send an extra null through every control on every successful load, with whatever change events that causes. Clearing only after a failure leaves the successful path with the same assignments in the same order.

The clearing is the work that the null branch does now, so it moves to VymazControls and serves both cases. Assigning null to Hodnota still sets the same nine properties to null in the same order. If a control were to throw while being cleared after a failed load, that second exception would replace the first one. I accept that, because clearing with null is a routine operation that VecnaSkupinaControl already performs, and guarding against it would mean swallowing an error.

In the getter there is no partial state to repair, since the model under construction is simply never returned when a read throws. The handling of notes keeps its meaning: the array is fetched through the helper, and only a non-null array with at least one element is assigned. Two notes yield the same two notes, and a zero-length array still leaves Poznamky at the model's default.

The change that callers can notice is the exception type. Code that today catches a specific type thrown by a child control through Hodnota would have to look at InnerException instead. VecnaSkupinaControl only reads and assigns the property, so it compiles and behaves as before when nothing fails, but any handler further out should be checked for specific catch clauses. The property's documentation and the description at the top of the file have to state the new contract, and the comment demanding a non-null Puvod has to go, because it stops being true.

A test should pin down four things. Loading a model with Puvod null after a fully filled one leaves the date empty and shows the new Trideni, Manipulace and Vyrazovani. A child control that throws on assignment produces an InvalidOperationException naming its part, with the original as InnerException, and leaves no part of either record behind. A child control that throws on reading produces the reading variant of the message. Finally, a complete model passes through the setter and the getter with the same parts as today.

@@ -4,8 +4,11 @@
  * group control, and the creation date, classification, manipulation and disposal parts come from
  * their own controls. Writing Hodnota distributes a model's parts back to the same controls, or
  * clears them all when the value is null. A disabled control reads as null, and JineUdaje is
- * always emitted as null.
+ * always emitted as null. A model without Puvod is shown without a creation date. When a part
+ * cannot be read or shown, an InvalidOperationException names the part and its tab; a failed
+ * write leaves all the controls cleared.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +41,10 @@
         /// <summary>
         /// Hlavní uživatelský vstup zastoupený Formuláøovým modelem tabulky "Evidenèní údaje veci a úèelové skupiny".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Některou část nelze přečíst z formuláře nebo v něm zobrazit. Zpráva uvádí část a záložku,
+        /// původní chyba je v InnerException.
+        /// </exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tPlanEvidencniUdajeVecneSkupiny Hodnota
         {
@@ -65,27 +72,37 @@
 
             tPlanEvidencniUdajeVecneSkupiny evidencniUdajeVecneSkupiny = new tPlanEvidencniUdajeVecneSkupiny();
 
-            evidencniUdajeVecneSkupiny.Identifikace = this.entitaGroupControl.Identifikace;
-            evidencniUdajeVecneSkupiny.Popis = this.entitaGroupControl.Popis;
-            evidencniUdajeVecneSkupiny.Souvislosti = this.entitaGroupControl.Souvislosti;
-            evidencniUdajeVecneSkupiny.Pristupnost = this.entitaGroupControl.Pristupnost;
+            PrenesCast(ChybaCteni, "Identifikace", this.tabObecne,
+                delegate { evidencniUdajeVecneSkupiny.Identifikace = this.entitaGroupControl.Identifikace; });
+            PrenesCast(ChybaCteni, "Popis", this.tabObecne,
+                delegate { evidencniUdajeVecneSkupiny.Popis = this.entitaGroupControl.Popis; });
+            PrenesCast(ChybaCteni, "Souvislosti", this.tabObecne,
+                delegate { evidencniUdajeVecneSkupiny.Souvislosti = this.entitaGroupControl.Souvislosti; });
+            PrenesCast(ChybaCteni, "Přístupnost", this.tabObecne,
+                delegate { evidencniUdajeVecneSkupiny.Pristupnost = this.entitaGroupControl.Pristupnost; });
 
             // An empty notes array is treated like no notes. For example, a zero-length array from
             // the control leaves Poznamky at the model's default instead of assigning an empty
             // array.
-            string[] poznamky = this.entitaGroupControl.Poznamky;
+            string[] poznamky = null;
+            PrenesCast(ChybaCteni, "Poznámky", this.tabObecne,
+                delegate { poznamky = this.entitaGroupControl.Poznamky; });
             if (poznamky != null && poznamky.Length > 0)
                 evidencniUdajeVecneSkupiny.Poznamky = poznamky;
 
             // Puvod is always created, even when no date is entered, so a non-null Puvod may hold
             // a null DatumVytvoreni.
             tPuvodSeskupeni puvodSeskupeni = new tPuvodSeskupeni();
-            puvodSeskupeni.DatumVytvoreni = this.datumControlDatumVytvoreni.Hodnota;
+            PrenesCast(ChybaCteni, "Datum vytvoření", this.tabPuvod,
+                delegate { puvodSeskupeni.DatumVytvoreni = this.datumControlDatumVytvoreni.Hodnota; });
             evidencniUdajeVecneSkupiny.Puvod = puvodSeskupeni;
 
-            evidencniUdajeVecneSkupiny.Trideni = this.trideniVecneSkupinyControl.Hodnota;
-            evidencniUdajeVecneSkupiny.Manipulace = this.manipulaceSeskupeniControl.Hodnota;
-            evidencniUdajeVecneSkupiny.Vyrazovani = this.vyrazovaniControl.Hodnota;
+            PrenesCast(ChybaCteni, "Třídění", this.tabTrideni,
+                delegate { evidencniUdajeVecneSkupiny.Trideni = this.trideniVecneSkupinyControl.Hodnota; });
+            PrenesCast(ChybaCteni, "Manipulace", this.tabManipulace,
+                delegate { evidencniUdajeVecneSkupiny.Manipulace = this.manipulaceSeskupeniControl.Hodnota; });
+            PrenesCast(ChybaCteni, "Vyřazování", this.tabVyrazovani,
+                delegate { evidencniUdajeVecneSkupiny.Vyrazovani = this.vyrazovaniControl.Hodnota; });
 
             // Other data is always emptied, so JineUdaje from a model loaded through the setter is
             // not carried into the result.
@@ -103,36 +120,83 @@
             // A null model clears every child control, including the creation date.
             if (hodnota == null)
             {
-                this.entitaGroupControl.Identifikace = null;
-                this.entitaGroupControl.Popis = null;
-                this.entitaGroupControl.Souvislosti = null;
-                this.entitaGroupControl.Pristupnost = null;
-                this.entitaGroupControl.Poznamky = null;
-                this.datumControlDatumVytvoreni.Hodnota = null;
-
-                this.trideniVecneSkupinyControl.Hodnota = null;
-                this.manipulaceSeskupeniControl.Hodnota = null;
-                this.vyrazovaniControl.Hodnota = null;
-            }
-            else
-            {
-                this.entitaGroupControl.Identifikace = hodnota.Identifikace;
-                this.entitaGroupControl.Popis = hodnota.Popis;
-                this.entitaGroupControl.Souvislosti = hodnota.Souvislosti;
-                this.entitaGroupControl.Pristupnost = hodnota.Pristupnost;
+                this.VymazControls();
+                return;
+            }
+
+            try
+            {
+                PrenesCast(ChybaZapisu, "Identifikace", this.tabObecne,
+                    delegate { this.entitaGroupControl.Identifikace = hodnota.Identifikace; });
+                PrenesCast(ChybaZapisu, "Popis", this.tabObecne,
+                    delegate { this.entitaGroupControl.Popis = hodnota.Popis; });
+                PrenesCast(ChybaZapisu, "Souvislosti", this.tabObecne,
+                    delegate { this.entitaGroupControl.Souvislosti = hodnota.Souvislosti; });
+                PrenesCast(ChybaZapisu, "Přístupnost", this.tabObecne,
+                    delegate { this.entitaGroupControl.Pristupnost = hodnota.Pristupnost; });
                 // Notes are passed through as given, while reading drops empty arrays. A model
                 // with zero notes therefore comes back with Poznamky unassigned.
-                this.entitaGroupControl.Poznamky = hodnota.Poznamky;
-                // A non-null model must have a non-null Puvod, because DatumVytvoreni is read from
-                // it directly. Models built by the getter always satisfy this, so they can be
-                // loaded back.
-                this.datumControlDatumVytvoreni.Hodnota = hodnota.Puvod.DatumVytvoreni;
-
-                this.trideniVecneSkupinyControl.Hodnota = hodnota.Trideni;
-                this.manipulaceSeskupeniControl.Hodnota= hodnota.Manipulace;
-                this.vyrazovaniControl.Hodnota = hodnota.Vyrazovani;
-            }
-        }
+                PrenesCast(ChybaZapisu, "Poznámky", this.tabObecne,
+                    delegate { this.entitaGroupControl.Poznamky = hodnota.Poznamky; });
+                // A model without Puvod has no creation date, so the date control is cleared.
+                PrenesCast(ChybaZapisu, "Datum vytvoření", this.tabPuvod,
+                    delegate { this.datumControlDatumVytvoreni.Hodnota = hodnota.Puvod == null ? null : hodnota.Puvod.DatumVytvoreni; });
+
+                PrenesCast(ChybaZapisu, "Třídění", this.tabTrideni,
+                    delegate { this.trideniVecneSkupinyControl.Hodnota = hodnota.Trideni; });
+                PrenesCast(ChybaZapisu, "Manipulace", this.tabManipulace,
+                    delegate { this.manipulaceSeskupeniControl.Hodnota = hodnota.Manipulace; });
+                PrenesCast(ChybaZapisu, "Vyřazování", this.tabVyrazovani,
+                    delegate { this.vyrazovaniControl.Hodnota = hodnota.Vyrazovani; });
+            }
+            catch (InvalidOperationException)
+            {
+                // Parts of the new model must not stay next to parts of the previous one.
+                this.VymazControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Vymaže hodnoty všech ovládacích prvků včetně data vytvoření.
+        /// </summary>
+        private void VymazControls()
+        {
+            this.entitaGroupControl.Identifikace = null;
+            this.entitaGroupControl.Popis = null;
+            this.entitaGroupControl.Souvislosti = null;
+            this.entitaGroupControl.Pristupnost = null;
+            this.entitaGroupControl.Poznamky = null;
+            this.datumControlDatumVytvoreni.Hodnota = null;
+
+            this.trideniVecneSkupinyControl.Hodnota = null;
+            this.manipulaceSeskupeniControl.Hodnota = null;
+            this.vyrazovaniControl.Hodnota = null;
+        }
+
+        // {0} = part, {1} = tab caption, {2} = original message
+        private const string ChybaCteni = "Část \"{0}\" na záložce \"{1}\" nelze přečíst z formuláře: {2}";
+        private const string ChybaZapisu = "Část \"{0}\" na záložce \"{1}\" nelze zobrazit ve formuláři: {2}";
+
+        /// <summary>
+        /// Přenese jednu část mezi modelem a ovládacím prvkem a případnou chybu doplní o část a záložku.
+        /// </summary>
+        /// <param name="formatChyby">formát zprávy (ChybaCteni nebo ChybaZapisu)</param>
+        /// <param name="cast">název části pro uživatele</param>
+        /// <param name="zalozka">záložka, na které se část nachází</param>
+        /// <param name="prenos">vlastní přenos hodnoty</param>
+        private static void PrenesCast(string formatChyby, string cast, TabPage zalozka, MethodInvoker prenos)
+        {
+            try
+            {
+                prenos();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(formatChyby, cast, zalozka.Text, ex.Message), ex);
+            }
+        }
+
         public EvidencniUdajeVecneSkupinyControl()
         {
             InitializeComponent();
